The complex straight enemy can end up never doing its fast/slow pattern. If `compx_Time` is set to zero or a negative value in the inspector, it crawls at speed 1 forever. If its velocity ever drops to zero, it stays frozen, because the current direction is always taken from the velocity itself. Both settings should produce the intended alternating movement towards the center.

`ComplexStraight` takes its direction from `body.velocity.normalized` on every physics step and then rescales it. In the fast phase the scale is a random speed. In the slow phase the velocity is set to the unit vector itself. A zero vector normalizes to zero, so once the body has no velocity there is no direction left. Every later step multiplies zero by a speed and writes zero back. The enemy then sits still until something else moves it. Something could zero the velocity, such as a collision response or a pause elsewhere in the game. Once that happens, this method can never recover on its own.

The second problem is the phase length. `compx_Time` is a public field, so a designer can set it to 0 or below. With 0, the timer is already 0.02 after the first fixed step, so `compx_Timer > compx_Time` holds and the velocity becomes speed 1. The reset threshold `Random.Range(0, 0)` is 0, which the timer also exceeds, so it resets. This repeats every step, and the fast branch is never reached. A negative value gives the same result, because the threshold range is negative too. The enemy silently loses the behaviour that is this class's whole reason to exist.

For the phase length, I treat a non-positive value as the default of 2 seconds. I keep that default in one constant that the field initializer also uses. That way the serialized default and the fallback cannot drift apart. I also do not rewrite the field, so a designer's stored value stays as entered. Clamping to something like `Time.fixedDeltaTime` would keep the pattern alive, but it would make the phases flicker every step and still not be what anyone meant.

For the lost direction, I compute the direction once per step. If it comes out zero, I fall back to `lookat`, the heading towards the center that `startMove` set at spawn. That is the direction the enemy was launched in, so resuming along it is the natural choice. A hard-coded direction such as `Vector3.down` would send it off course. I cast `lookat` to `Vector2`, since it is probably a `Vector3` built from `transform.localPosition`. If `lookat` is itself zero because the enemy spawned exactly on the center, the result is still zero, which is the same as today. The early return while `player.isdead` stays in front, so the pause still leaves the velocity untouched. The summary comment gains a sentence on both fallbacks.

Two tests would pin this down. The first sets `compx_Time = 0`. It expects the velocity magnitude to stay within the random speed range for the first two seconds, and then to drop to 1. Today it is 1 from the first step. The second zeroes `body.velocity` after spawning with `lookat = (0, -5, 0)`. It expects the next fast-phase step to give a velocity of `(0, -s)` with `s` in the speed range, instead of `(0, 0)`.

@@ -7,8 +7,9 @@
 
 public class ComplexStraightEnemy : EnemyAbs
 {
+    private const float Default_Compx_Time = 2f;
     private float compx_Timer;
-    public float compx_Time = 2f;
+    public float compx_Time = Default_Compx_Time;
 
     public override void Start()
     {
@@ -33,25 +34,34 @@
     /// <summary>
     /// With compx_Time 2, it runs fast for 2 s with the speed redrawn every step, then at speed 1
     /// until the timer passes a threshold drawn anew each step between 3.2 s and 4.4 s. While the
-    /// player is dead the pattern pauses and the velocity stays as it was.
+    /// player is dead the pattern pauses and the velocity stays as it was. A compx_Time of zero or
+    /// less is treated as the default of 2, and if the body has come to rest the enemy resumes
+    /// along its heading towards the center instead of staying stuck.
     /// </summary>
     private void ComplexStraight()
     {
         if (player.isdead) {
             return;
         }
+        float phaseTime = compx_Time > 0 ? compx_Time : Default_Compx_Time;
+        Vector2 dir = body.velocity.normalized;
+        if (dir == Vector2.zero)
+        {
+            // A zero velocity has no direction to keep; fall back to the heading towards the center.
+            dir = ((Vector2)lookat).normalized;
+        }
         compx_Timer += Time.fixedDeltaTime;
-        if (compx_Timer > compx_Time)
+        if (compx_Timer > phaseTime)
         {
-            body.velocity = body.velocity.normalized;
-            if (compx_Timer > Random.Range(compx_Time * 1.6f, compx_Time * 2.2f))
+            body.velocity = dir;
+            if (compx_Timer > Random.Range(phaseTime * 1.6f, phaseTime * 2.2f))
             {
                 compx_Timer = 0;
             }
         }
         else
         {
-            body.velocity = body.velocity.normalized * Random.Range(Initial_speed_X10 * 10, Max_Initial_speed_X10 * 10);
+            body.velocity = dir * Random.Range(Initial_speed_X10 * 10, Max_Initial_speed_X10 * 10);
         }
     }
 
